While the launcher downloads the game or an update, the only progress text it can show is the amount transferred, such as "600.0 MB / 2.00 GB". There is no percentage, no transfer speed and no estimate of how long is left, so a large first install on a slow line gives the player little to go on. I want a fuller progress line in English and German: percentage, amounts, speed and time left. Numbers should follow the user's culture the way byte sizes already do. While no usable speed is known yet, the line should say the remaining time is still being estimated.

Today the class offers exactly one way to describe a running download. Progress(done, total) joins two Bytes results with a slash, and each side picks its own unit: values from 2^30 bytes upward show as GB with two decimals, smaller ones as MB with one. The status strings around it, Downloading(v) and DownloadingGame(v), only name the version. The launcher window sets its status from those version strings. Nothing here turns a byte count into a share of the whole, a speed into text, or a duration into something readable. So the window can only show raw amounts, and anything richer would have to be formatted and translated outside this class.

That second option is the real reason to put the work here. This class is where the English/German choice happens through T, and Bytes is where the culture-dependent number formatting happens. If the window built "42%" or "3 min left" itself, it would need its own language switch, and it would likely drift from the decimal separators Bytes uses. Keeping every user-facing formatter in this class keeps one language decision and one formatting convention.

I leave Progress exactly as it is. Callers may already put its output into a label, and its format is simple and documented. Extending it with a third parameter or a percentage prefix would change text that exists today. Instead I add small formatters that compose: a percentage, a rate, a time-left text and a placeholder for an unknown estimate. One combined line uses Progress unchanged as its middle part. A caller that wants only part of the information can use the pieces directly.

For the percentage I compute whole percent with integer arithmetic, done * 100 / total, and clamp it to 0 through 100. This deliberately rounds down. Formatting the raw fraction with "P0" would round 0.996 up and show 100 % while data is still arriving. With the floor, 100 appears only when done has reached total. A total of zero or less means the size is unknown, so it reads as 0 rather than dividing by zero. The whole number is then divided by 100.0 and formatted with "P0" under CurrentCulture, the same culture Bytes uses. The culture's own percent pattern then decides whether a space goes before the sign: an English culture gives 29%, German cultures give 29 % with a space. The multiplication by 100 could only overflow at byte counts far beyond any download.

The rate formatter reuses Bytes and appends "/s", so a speed uses the same units and separators as the amounts next to it. A rate of 10_485_760 bytes a second reads 10.0 MB/s, and half a megabyte a second reads 0.5 MB/s. Rates come in as double, because they are naturally a quotient of bytes and elapsed time. So the conversion to long needs care: NaN, zero and negative rates become 0, and anything at or above long.MaxValue is capped instead of being cast. That cast would otherwise be unreliable.

The time-left text rounds up to whole seconds first, because an estimate that promises less than remains is worse than one that is slightly pessimistic. Under 60 seconds it reads in seconds. Otherwise it rounds up to whole minutes with (s + 59) / 60, and under 60 minutes it reads in minutes. From there it reads hours and remaining minutes. So 59.2 seconds becomes 60 seconds and reads "1 min left". 3599 seconds becomes 60 minutes and reads "1 h 0 min left". A negative span is treated as zero. The parameter is a TimeSpan, because a caller timing a transfer will probably already hold one. Any TimeSpan, even TimeSpan.MaxValue, has a TotalSeconds that fits in a long, so the cast after Math.Ceiling is safe. The German forms put "noch" first ("noch 3 min"), which reads naturally; the unit abbreviations are the same in both languages.

The combined line has to handle the start of a transfer, when no rate exists yet, and stalls. I treat a rate below one byte per second, NaN and infinity as unknown. The condition is written as !(bytesPerSecond >= 1), so NaN falls into it too. In that case the rate is left out, and the time part becomes a translated "estimating time left…" text. I also treat an estimate of 100 hours or more as unknown. Such a number says nothing useful to the player, and the cap keeps TimeSpan.FromSeconds well away from its overflow limit. Remaining bytes are max(0, total − done), so a done that overshoots total gives "0 s left" rather than a negative time.

Take 629_145_600 bytes done out of 2_147_483_648 at 10_485_760 bytes a second under an English culture. Progress alone gives "600.0 MB / 2.00 GB", and that is all a caller can show now. With the new line, the percentage is 62_914_560_000 / 2_147_483_648, floored to 29. The remaining 1_518_338_048 bytes at that rate take 144.8 seconds, rounded up to 145 and then to 3 minutes. The result is "29% · 600.0 MB / 2.00 GB · 10.0 MB/s · 3 min left".

At the very start, with done 0, the same total and a rate of 0, the line reads "0% · 0.0 MB / 2.00 GB · estimating time left…". Progress contributes "0.0 MB / 2.00 GB" unchanged, and neither the rate nor a misleading "0 s left" appears.

Language and culture stay independent, as the header comment already says for Bytes. With a German UI language and a de-DE culture, the first example reads "29 % · 600,0 MB / 2,00 GB · 10,0 MB/s · noch 3 min". With a German UI language and an English number culture, the words are German but the separators are points, just as Bytes behaves today. T still evaluates both interpolations before choosing. For a handful of short strings per progress tick that cost is negligible, and it keeps the formatters in the file's one-line T style.

Outside the new members, only the header comment needs to change: it describes the class as holding the text plus Bytes, and it should now also mention the progress formatters and their culture-based numbers. Progress, Bytes, Downloading and every other member keep their signatures and their output. So the window's existing calls, including the "progress" case that sets Strings.Downloading("0.4.15"), compile and render as before. Showing the new line still requires the window to measure a transfer rate and call the combined formatter. That wiring is a separate step and probably needs a smoothed rate so the estimate does not jump on every chunk.

A test should pin several points. The percentage floor: 995 of 1000 gives 99, 1000 of 1000 gives 100, and a zero total gives 0 without throwing. The time-left boundaries: 0, 59, 59.2, 60, 61, 3599 and 3600 seconds, plus a negative span. The rate guards: NaN, a negative rate, 0, and a value above long.MaxValue. The unknown path of the combined line: a rate of 0.5, NaN, infinity, and an estimate just over 100 hours. And the exact strings of both examples above under a fixed English culture. Since German is fixed at type initialization, German text can only be checked in a process started with a German UI culture. The culture-dependent separators, by contrast, can be checked by setting CurrentCulture inside a test.

@@ -1,8 +1,9 @@
 /*
  * Holds every piece of launcher text as a property or formatter that chooses English or German
- * through T, plus Bytes, which turns byte counts into MB or GB strings. The language is fixed once
- * from the UI culture when the class is first used. Number formatting in Bytes follows the current
- * culture separately, so the language and the decimal separator can differ.
+ * through T, plus Bytes, which turns byte counts into MB or GB strings, and the download progress
+ * formatters built on it (percentage, transfer rate, time left). The language is fixed once from the
+ * UI culture when the class is first used. Number formatting in Bytes and in the progress formatters
+ * follows the current culture separately, so the language and the decimal separator can differ.
  */
 using ObroVel.Update;
 
@@ -35,6 +36,23 @@
     /// </summary>
     public static string Downloading(string v) => T($"Downloading update {v}…", $"Lade Update {v}…");
     public static string DownloadingGame(string v) => T($"Downloading ObroVel {v}…", $"Lade ObroVel {v}…");
+    /// <summary>
+    /// Remaining time of a running download, always rounded up so the text never promises less than
+    /// is left: under a minute in seconds, under an hour in whole minutes, above that in hours and
+    /// minutes. A negative span reads as 0 s.
+    /// </summary>
+    public static string TimeLeft(System.TimeSpan left)
+    {
+        var s = (long)System.Math.Ceiling(System.Math.Max(0, left.TotalSeconds));
+        if (s < 60) return T($"{s} s left", $"noch {s} s");
+        var m = (s + 59) / 60;
+        if (m < 60) return T($"{m} min left", $"noch {m} min");
+        return T($"{m / 60} h {m % 60} min left", $"noch {m / 60} h {m % 60} min");
+    }
+    /// <summary>
+    /// Shown instead of TimeLeft while no usable transfer rate is known.
+    /// </summary>
+    public static string TimeLeftUnknown => T("estimating time left…", "Restzeit wird geschätzt…");
     public static string Assembling => T("Unpacking update…", "Entpacke Update…");
     public static string Applying => T("Installing update…", "Installiere Update…");
     public static string Ready(string v) => T($"Ready to depart · version {v}", $"Bereit zur Abfahrt · Version {v}");
@@ -122,6 +140,30 @@
     /// Each side is scaled on its own, so 600 MB out of 2 GB reads 600.0 MB / 2.00 GB.
     /// </summary>
     public static string Progress(long done, long total) => $"{Bytes(done)} / {Bytes(total)}";
+    /// <summary>
+    /// Whole percent of total, rounded down so 100 appears only once everything has arrived, and
+    /// clamped to 0–100. An unknown total (zero or negative) reads as 0. CurrentCulture picks the
+    /// pattern, so an English culture shows 29% and German cultures 29 %.
+    /// </summary>
+    public static string Percent(long done, long total)
+    {
+        var whole = total > 0 ? System.Math.Clamp(done * 100 / total, 0, 100) : 0;
+        return (whole / 100.0).ToString("P0", System.Globalization.CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Full download line: percentage, amounts, rate and time left, for example
+    /// 29% · 600.0 MB / 2.00 GB · 10.0 MB/s · 3 min left. While the rate is below one byte a second,
+    /// not a number or infinite, or when the estimate reaches 100 hours, the rate is left out and
+    /// TimeLeftUnknown takes the place of the time.
+    /// </summary>
+    public static string ProgressDetail(long done, long total, double bytesPerSecond)
+    {
+        var head = $"{Percent(done, total)} · {Progress(done, total)}";
+        if (!(bytesPerSecond >= 1) || double.IsInfinity(bytesPerSecond)) return $"{head} · {TimeLeftUnknown}";
+        var seconds = System.Math.Max(0, total - done) / bytesPerSecond;
+        if (seconds >= 100 * 3600) return $"{head} · {TimeLeftUnknown}";
+        return $"{head} · {Rate(bytesPerSecond)} · {TimeLeft(System.TimeSpan.FromSeconds(seconds))}";
+    }
 
     /// <summary>
     /// Values of 2^30 bytes or more are shown in GB with two decimals, and smaller values in MB
@@ -132,4 +174,15 @@
     public static string Bytes(long b) => b >= 1_073_741_824
         ? (b / 1_073_741_824.0).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " GB"
         : (b / 1_048_576.0).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " MB";
+
+    /// <summary>
+    /// Transfer rate through Bytes with /s appended, truncated to whole bytes, so 10_485_760 reads
+    /// 10.0 MB/s. NaN, zero and negative rates read 0.0 MB/s; rates beyond the long range are capped.
+    /// </summary>
+    public static string Rate(double bytesPerSecond)
+    {
+        long b = double.IsNaN(bytesPerSecond) || bytesPerSecond <= 0 ? 0
+            : bytesPerSecond >= long.MaxValue ? long.MaxValue : (long)bytesPerSecond;
+        return Bytes(b) + "/s";
+    }
 }
